The example prints everything it produces, including each medication's signature XML and the collected audit records, only to the console. The XML is long and mixed in with the signature page, the challenge text and the validation lines, so it is awkward to keep, compare between runs or open in an XML tool. I would like an optional way to point the program at a directory. It should save each medication's signature XML there as its own file, plus the audit records in one text file. Running the program with no arguments should behave exactly as it does now.

Today `Main` takes no arguments. It builds the provider, user and two medications, runs the OTP signing session, and then writes everything to standard output. That means the signature page from `GenerateSignatureHTML`, the challenge text, the "All signed" result, each medication's name, its `DigitalSignatureXML` and the `ValidateMedicationSignature` result, and finally every string in `serverContext.AuditRecords`. Nothing is kept anywhere else. Anyone who wants to look at one medication's signature XML on its own has to cut it out of a long console dump by hand.

The signature XML is the main product of the run, so that is the real gap. I will add one command-line option, `--out` followed by a directory. The directory is created if needed, each medication's XML is written to a file there, and the audit records go to a single text file next to them. With no arguments, the output and behaviour stay exactly as they are. To take arguments, `Main` becomes `Main(string[] args)`, which is an ordinary entry-point signature and needs nothing from any other file.

I parse the arguments in a small loop at the very top of `Main`. If the argument is `--out` and another one follows, that next value is the directory. Anything else prints a one-line usage message and returns before any objects are built. I reject unknown arguments instead of silently ignoring them. A mistyped option would otherwise give a run that looks fine but saves nothing. An example program should say so at once. A trailing `--out` with no directory also falls into the usage branch, because the loop checks that `i + 1 < args.Length`.

I call `Directory.CreateDirectory` right after parsing and before the signing session starts. If the path cannot be created, the exception comes up before the OTP account is used and before anything is signed, not after the whole run. `Directory.CreateDirectory` does nothing when the directory already exists, so running twice into the same directory is fine. This needs `using System.IO;`, which is the only new import. `Path`, `File` and `Directory` are all in the standard library.

For file names I use `RelVisitMedicationUid` with an `.xml` extension. The existing comment above the list already requires each of these uids to differ, because `Sign` keys its data by them with `ToDictionary`. The same uniqueness means two medications can never write to the same file. I extend that comment so it also names this second reason. Using the drug name instead would give readable names, but names like "Oxycodone 5 mg tablet" carry spaces and could in principle repeat, while the uid is the key the signing code itself uses. The uids are new GUIDs on each run, so each run gives new file names. That suits comparing runs side by side. The console line printed after each save gives the file's path, so the reader knows which file belongs to which drug.

One edge case matters. The comment before `Finish` says it is true only when every medication received signature XML from `Sign`. So a medication can come out of the session without any XML. In that case I do not write an empty file, which would look like a real but broken signature. I print "No signature XML to save" under that medication instead. I test this with `string.IsNullOrEmpty(medication.DigitalSignatureXML)`. The property is probably a string, since it is printed directly and named for XML text. I still need to check that before relying on it. The save block comes after the validation line inside the existing `foreach`, so the order of the console output stays the same and only a "Saved to" or "No signature XML to save" line is added per medication.

For the audit records, the existing loop already walks `serverContext.AuditRecords` as strings. I keep that loop and its console output as they are, and also collect each record into a `List<string>`. Afterwards, if `--out` was given, I write the list with `File.WriteAllLines` to `audit.txt` in the directory. I collect in the loop rather than passing `AuditRecords` straight to `WriteAllLines`. That way the code depends only on what the loop already shows, that the collection can be enumerated as strings, and not on its concrete type. `System.Collections.Generic` is already imported for the medication list.

Here is an example. Run with no arguments, the program prints exactly what it prints today: the HTML, "Signing: Oxycodone 5 mg tablet, quantity 20; Lorazepam 1 mg tablet, quantity 10", the "All signed" line, the two XML blocks with their validation results, and the audit records. Run with `--out signed`, it prints the same, plus a "Saved to signed/<uid>.xml" line after each of the two medications and "Audit records saved to signed/audit.txt" at the end. The directory then holds three files. Run with `--verbose`, it prints "Usage: Example [--out <directory>]" and exits without signing anything.

I also update the header comment, which lists what the program prints. It should mention the option, so the description at the top still matches what the program can do. The comment inside the medication list gets its extra clause as described above. No other comment becomes false. The comment about `Finish` is still exactly right, and my null check depends on it.

I considered writing each XML file inside the `using` block right after `Sign`. But the validation and printing already happen after the block is disposed, in the medication loop. Saving there keeps all output in one place and reads the same `DigitalSignatureXML` value the console shows. I also considered an environment variable for the directory. A command-line option is easier to see and easier to document in the usage line.

A test should check several things. With no arguments, the console output is unchanged and no files are created. With `--out` pointing to a fresh directory, there is one `.xml` file per medication whose contents equal that medication's `DigitalSignatureXML`, and `audit.txt` has the same lines, in the same order, as the console's audit section. An unknown argument, or a bare `--out`, prints the usage line and leaves the OTP account unused. A medication without XML produces the message and no file.

@@ -3,10 +3,13 @@
  * patient visit and a matching one-time-password account, then runs an OTP signing session over
  * the medications: it shows the signature page, enters the password and pin, signs and finishes.
  * Finally it prints each medication's signature XML with its validation result, and then the audit
- * records that the server context collected.
+ * records that the server context collected. Given --out and a directory, it also saves each
+ * medication's signature XML to a file named by its RelVisitMedicationUid, and the audit records
+ * to audit.txt, in that directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AppService.Core.Models.EPCS;
 using cyviRix.EPCS;
 using cyviRix.Framework.Context;
@@ -21,8 +24,30 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The only option is --out <directory>; anything else prints the usage and stops before
+            // anything is built or signed, so a mistyped option never yields a run that saves nothing.
+            string outputDirectory = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--out" && i + 1 < args.Length)
+                {
+                    outputDirectory = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine("Usage: Example [--out <directory>]");
+                    return;
+                }
+            }
+            if (outputDirectory != null)
+            {
+                // Created before signing, so a path that cannot be created fails before the OTP
+                // account is used.
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             ObjectContext context = new ObjectContext();
             Guid providerUid = Guid.NewGuid();
             // Needs no variable because its constructor adds it to the context; its PersonUid
@@ -46,7 +71,8 @@
             Guid patientUid = Guid.NewGuid();
             Guid visitUid = Guid.NewGuid();
             // Each RelVisitMedicationUid must differ, since Sign keys its data by it with
-            // ToDictionary, which throws on a duplicate key; both share one patient and visit
+            // ToDictionary, which throws on a duplicate key, and --out names each saved XML file
+            // after it; both share one patient and visit
             // because the audit records take those from the first medication only.
             List<RelVisitMedication> medications = new List<RelVisitMedication>()
             {
@@ -90,12 +116,35 @@
                 Console.WriteLine(medication.DigitalSignatureXML);
                 Console.WriteLine("ValidateMedicationSignature: " + EPCSNet.ValidateMedicationSignature(medication) +
                                   " (the stand-in's certificate does not chain to the IdenTrust root)");
+                if (outputDirectory != null)
+                {
+                    // A medication that received no XML from Sign gets no file, rather than an
+                    // empty one that would look like a broken signature.
+                    if (string.IsNullOrEmpty(medication.DigitalSignatureXML))
+                    {
+                        Console.WriteLine("No signature XML to save");
+                    }
+                    else
+                    {
+                        string xmlPath = Path.Combine(outputDirectory, medication.RelVisitMedicationUid + ".xml");
+                        File.WriteAllText(xmlPath, medication.DigitalSignatureXML);
+                        Console.WriteLine("Saved to " + xmlPath);
+                    }
+                }
             }
             Console.WriteLine();
             Console.WriteLine("Audit records received:");
+            List<string> auditLines = new List<string>();
             foreach (string record in serverContext.AuditRecords)
             {
                 Console.WriteLine(record);
+                auditLines.Add(record);
+            }
+            if (outputDirectory != null)
+            {
+                string auditPath = Path.Combine(outputDirectory, "audit.txt");
+                File.WriteAllLines(auditPath, auditLines);
+                Console.WriteLine("Audit records saved to " + auditPath);
             }
         }
     }
